The postal transfer file is written without checking that its fixed-width layout holds. An overlong town, street, postcode, note or name, or an amount too large for its field, shifts every later column of that record. A sequence number of 100 or more, or one typed with leading zeros, shifts the header. A group whose sum falls outside every fee band makes the export throw. Even then the page still says the file is ready.

The export should check every group and the header before saving. If anything fails, no file should be written. The page should list the affected recipients and fields and should not show the completion message.

CreateAllomany builds one record per recipient group by padding each value to a fixed width: 24 for the ID, two 24-character halves of the name, 24 for the town, 24 for street plus house number, 4 for the postcode, 9 for the amount, 6 for the fee, three 10-character notes, then 31 zeros. That adds up to 200 characters. The header is 80 characters, or 128 with the Electra box. The only width logic today is the name split. Names up to 24 characters go into nev. Longer names put their first 24 characters in nev and the rest, padded, in novkul. No field is compared with its width, and nothing checks the finished line's length. The method comment even says the record is 200 characters only "when each field fits its width". So the gap is admitted but not handled.

Extensions.RPAD and LPAD probably behave like the framework padding and do not cut a longer value. Take a town name of 30 characters. Today il comes out as 30 characters and the record as 206. The postcode, amount, fee and notes all start 6 positions late, and the receiving side reads them as garbage. The same happens with a name longer than 48 characters, which leaves novkul longer than 24. It also happens with a group sum of a billion or more, which LPAD(…, 9, '0') cannot hold.

The fee path has a harder failure. The existing comment already says it: a sum outside every PugyUtalvanyDij band gives a NULL fee, its text is empty, and double.Parse throws. That exception leaves through the finally block. The finally block calls setLabelUzenet with "Az eredeti állomány elkészült." or "A Másolati állomány elkészült." regardless of rt. So the last message set before the failure is the success text. A sum that is NULL because every item value is NULL fails the same way.

The header has its own weak spot. The daily sequence check only rejects values below 1. Also, eloadstr is built from the raw InputTextNapiSorszam.Text and not from the parsed number. "100" passes and yields a 3-character field. "005" parses to 5 but still puts "005" into the header. Either case makes the header 81 characters and shifts the total fields. The header can also be pushed out of shape by an account code longer than 8 characters, a payer name longer than 24, or more than 24 digits in the debit account text when Electra is on.

I want the export to stay all-or-nothing. The file is one handover unit, and a file missing some recipients is worse than no file. I could truncate overlong values to fit. But cutting an address or amount silently is exactly the kind of error the postal side cannot catch. For the name, the split into two fields is already the intended way to fit. So I collect problems and reject instead.

The loop therefore keeps a list, hibak, declared at the top of the method. Each row gets a label made of CimzettID and CimzettNev so the user can find the group. A NULL Kifizetendo or a NULL UtalvanyDij adds an entry and skips the row, so double.Parse never sees an empty string. Both values are converted once with the same Convert.ToInt32(double.Parse(…)) as before, so rounding to even is unchanged: 1234.5 still becomes 1234. Those two integers now feed both the padded fields and the running totals, which keeps the header totals matching the lines.

An amount below 1 after rounding is also rejected. A group whose items cancel out would otherwise produce a zero or negative money order, and a minus sign inside a zero-padded numeric field cannot be right. This is a behaviour change: today such a group would be written. The task's "amount that cannot be written" covers it.

The width checks run against the padded values: ID, novkul, town, street, postcode, amount, fee and the three notes. nev needs no check because it is always either padded from at most 24 characters or cut to exactly 24. A small static helper, MezoHosszEllenorzes, records "field length N, at most W" for one value. This keeps the dozen checks readable, and I reuse it for the header. As a final guard, a record whose fields all passed but whose total is not TETEL_HOSSZ (200) is reported too. That case should not happen, but it costs one comparison, and its message does not repeat an entry already listed for the row.

After the loop, if hibak has entries, the label gets "Az állomány nem készült el, hibás tételek (n):" followed by the entries and the method returns false. To keep the label readable with hundreds of bad groups, HibaUzenet shows the first ten and then says how many more there are. It uses Take, and System.Linq is already imported. The header gets the same treatment after it is assembled. It checks the account code against 8, the item count against 6, the payer name and debit account against 24 when Electra is checked, and the total against 80 or 128. Any failure sets the header message and returns false before fajl[0] is overwritten and before SaveCorrectFile runs.

The sequence number gets an upper bound of 99 next to the existing lower bound, with its own message so the old text for values below 1 stays as it is. eloadstr is now built from napiSorszam.ToString(). "5" still gives "05", and "005" also gives "05" where today it gives "005". The comment that says the raw text goes into the header becomes false, so I rewrite it.

These early returns sit inside the try, so the finally block would overwrite the problem list with the success text. The finally block therefore now sets the completion message only when rt is true. On an exception it no longer shows the success text either. AdatkuldesClick needs no change: it already calls CreateTranzakcio only on true, so a rejected export records no transaction. The method comment at the top of CreateAllomany and the fee comment are updated to describe the new flow.

For example, a group with TelepulesNev of 30 characters and a group whose sum of 5,000,000 lies above every band behave as follows today. The first gives a 206-character line in the file, the second throws, and the label says the file is ready. Under the new code, the label lists "…: település hossza 30 karakter, legfeljebb 24 lehet." and "…: az összeghez nem tartozik utalványdíj sáv.", no file is saved, and false is returned. With clean data and sequence "5", the output is byte for byte what it is today.

A test should pin these cases. A 30-character town, a name of 49 characters, a NULL fee, a zero sum and sequence number 100 should each give no file and no completion message; "005" must be accepted and produce "05". A clean set must still produce exactly 200-character records and an 80- or 128-character header.

@@ -130,6 +130,38 @@
             return long.TryParse(DropDownListHivatalSzamlaszam.SelectedValue, out id) ? id.ToString() : "NULL";
         }
 
+        //---------------------------------
+        // A postai állomány tételének és fejlécének rögzített hossza
+        private const int TETEL_HOSSZ = 200;
+        private const int FEJLEC_HOSSZ = 80;
+        private const int FEJLEC_HOSSZ_ELECTRA = 128;
+        // Legfeljebb ennyi hiba kerül az üzenetbe
+        private const int MAX_KIIRT_HIBA = 10;
+
+        //---------------------------------
+        private static void MezoHosszEllenorzes(List<string> hibak, string tetel, string mezoNev, string ertek, int hossz)
+        {
+            // Records a problem when a padded field is longer than its fixed width, because a
+            // longer field shifts every later column; for example a 30-character town against a
+            // width of 24 gives one entry naming the item and the field.
+            if (ertek.Length > hossz)
+            {
+                hibak.Add(tetel + ": " + mezoNev + " hossza " + ertek.Length + " karakter, legfeljebb " + hossz + " lehet.");
+            }
+        }
+
+        //---------------------------------
+        private static string HibaUzenet(string cim, List<string> hibak)
+        {
+            // Only the first MAX_KIIRT_HIBA entries are listed, followed by the count of the rest.
+            string uzenet = cim + " " + string.Join(" ", hibak.Take(MAX_KIIRT_HIBA));
+            if (hibak.Count > MAX_KIIRT_HIBA)
+            {
+                uzenet = uzenet + " (további " + (hibak.Count - MAX_KIIRT_HIBA) + " hiba)";
+            }
+            return uzenet;
+        }
+
         //-------------------------------------
         protected void AdatkuldesClick(object sender, System.EventArgs e)
         {
@@ -224,9 +256,12 @@
         public bool CreateAllomany(string Wsql, bool orig)
         {
 
-            // Returns true only after the file is saved; validation failures set a message and
-            // return false before any query is run. The output list holds a reserved first line,
-            // then one 200-character record per recipient group when each field fits its width.
+            // Returns true only after the file is saved. Missing settings set a message and return
+            // false before any query is run; after the query every group whose record would not be
+            // exactly 200 characters, or whose amount or fee cannot be written, is collected, and
+            // then a message lists them and nothing is saved. The output list holds a reserved
+            // first line, then one record per recipient group.
+            List<string> hibak = new List<string>();
             string szamlatulaj = "";
             string szerkod = "";
             string eloadkod = "";
@@ -276,10 +311,16 @@
             }
             int napiSorszam;
             // The daily sequence must parse as an int of at least 1, so "0", "abc" and "" are
-            // rejected; the raw text, not the parsed number, is what goes into the header.
+            // rejected; the parsed number, not the raw text, is what goes into the header.
             if (!int.TryParse(this.InputTextNapiSorszam.Text, out napiSorszam) || napiSorszam < 1)
             {
                 MyMasterPage.setLabelUzenet("Hibás napisorszám! A napisorszám nem lehet 1-nél kisebb!");
+                return false;
+            }
+            // The header holds the sequence in 2 characters, so 100 and above would shift it.
+            if (napiSorszam > 99)
+            {
+                MyMasterPage.setLabelUzenet("Hibás napisorszám! A napisorszám nem lehet 99-nél nagyobb!");
                 return false;
             }
             // isnull turns a NULL payer name into an empty string so that the empty check below
@@ -342,18 +383,51 @@
                     il = Extensions.RPAD(row["TelepulesNev"].ToString(), 24, ' ');
                     kozter = Extensions.RPAD(row["UtcaNev"].ToString() + " " + row["CimzettHazszam"].ToString(), 24, ' ');
                     irsz = Extensions.RPAD(row["IrSzam"].ToString(), 4, ' ');
+                    // Problems name the group by recipient ID and name so it can be found.
+                    string tetel = row["CimzettID"].ToString() + " " + row["CimzettNev"].ToString();
+                    // A NULL sum, or a sum outside every PugyUtalvanyDij band that yields a NULL
+                    // fee, is listed as a problem instead of reaching double.Parse.
+                    if (row["Kifizetendo"] == DBNull.Value)
+                    {
+                        hibak.Add(tetel + ": nincs kifizetendő összeg.");
+                        continue;
+                    }
+                    if (row["UtalvanyDij"] == DBNull.Value)
+                    {
+                        hibak.Add(tetel + ": az összeghez nem tartozik utalványdíj sáv.");
+                        continue;
+                    }
                     // Convert.ToInt32 rounds the double to the nearest integer with ties to even,
-                    // so 1234.5 becomes 1234 and 1235.5 becomes 1236; the result is zero-padded to
-                    // 9 digits, as in 000001234.
-                    kifosszeg = Extensions.LPAD(System.Convert.ToInt32(double.Parse(row["Kifizetendo"].ToString())).ToString(), 9, '0');
-                    // The fee gets the same rounding and is padded to 6 digits; a sum outside
-                    // every band yields a NULL fee, whose empty text makes double.Parse throw.
-                    utalvdij = Extensions.LPAD(System.Convert.ToInt32(double.Parse(row["UtalvanyDij"].ToString())).ToString(), 6, '0');
+                    // so 1234.5 becomes 1234 and 1235.5 becomes 1236.
+                    int kifizetendo = System.Convert.ToInt32(double.Parse(row["Kifizetendo"].ToString()));
+                    int dij = System.Convert.ToInt32(double.Parse(row["UtalvanyDij"].ToString()));
+                    // A money order needs a positive amount; a group whose items cancel out is rejected.
+                    if (kifizetendo < 1)
+                    {
+                        hibak.Add(tetel + ": a kifizetendő összeg (" + kifizetendo + ") nem pozitív.");
+                        continue;
+                    }
+                    // The amount is zero-padded to 9 digits, as in 000001234, and the fee to 6.
+                    kifosszeg = Extensions.LPAD(kifizetendo.ToString(), 9, '0');
+                    utalvdij = Extensions.LPAD(dij.ToString(), 6, '0');
 
                     kozlem1 = Extensions.RPAD(row["Kozlemeny1"].ToString(), 10, ' ');
                     kozlem2 = Extensions.RPAD(row["Kozlemeny2"].ToString(), 10, ' ');
                     kozlem3 = Extensions.RPAD(row["Kozlemeny3"].ToString(), 10, ' ');
 
+                    // Every field must fit its width, otherwise the later columns would shift;
+                    // all overlong fields of the group are reported, not just the first.
+                    int hibaElotte = hibak.Count;
+                    MezoHosszEllenorzes(hibak, tetel, "azonosító", cimkod, 24);
+                    MezoHosszEllenorzes(hibak, tetel, "név folytatása", novkul, 24);
+                    MezoHosszEllenorzes(hibak, tetel, "település", il, 24);
+                    MezoHosszEllenorzes(hibak, tetel, "közterület és házszám", kozter, 24);
+                    MezoHosszEllenorzes(hibak, tetel, "irányítószám", irsz, 4);
+                    MezoHosszEllenorzes(hibak, tetel, "kifizetendő összeg", kifosszeg, 9);
+                    MezoHosszEllenorzes(hibak, tetel, "utalványdíj", utalvdij, 6);
+                    MezoHosszEllenorzes(hibak, tetel, "közlemény 1", kozlem1, 10);
+                    MezoHosszEllenorzes(hibak, tetel, "közlemény 2", kozlem2, 10);
+                    MezoHosszEllenorzes(hibak, tetel, "közlemény 3", kozlem3, 10);
 
                     // Widths: 24 ID, 24+24 name, 24 town, 24 street with house number, 4 postcode,
                     // 9 amount, 6 fee, 3×10 notes, then 31 constant zeros, for 200 characters.
@@ -362,10 +436,14 @@
                             + kozlem1 + kozlem2 + kozlem3 + "0"
                             + "000000" + "0000" + "00000000"
                             + Extensions.LPAD("", 12, '0');
+                    if (hibak.Count == hibaElotte && alladat.Length != TETEL_HOSSZ)
+                    {
+                        hibak.Add(tetel + ": a tétel hossza " + alladat.Length + " karakter, " + TETEL_HOSSZ + " helyett.");
+                    }
                     // The totals add up the same rounded integers that were written into the
                     // records, so the header totals match the lines.
-                    kifpenz = kifpenz + System.Convert.ToInt32(double.Parse(row["Kifizetendo"].ToString()));
-                    utdij = utdij + System.Convert.ToInt32(double.Parse(row["UtalvanyDij"].ToString()));
+                    kifpenz = kifpenz + kifizetendo;
+                    utdij = utdij + dij;
 
                     fajl.Add(alladat);
 
@@ -373,6 +451,13 @@
 
 
                 //------------------------
+                // Nothing is saved while any group has a problem; the label lists them instead of
+                // the completion message.
+                if (hibak.Count > 0)
+                {
+                    MyMasterPage.setLabelUzenet(HibaUzenet("Az állomány nem készült el, hibás tételek (" + hibak.Count + "):", hibak));
+                    return false;
+                }
                 //1. sor
                 szamlatulaj = Extensions.RPAD(BankSzamla, 8, ' ');
                 // The header starts with the account code right-padded to 8, which also names the
@@ -388,8 +473,8 @@
 
                 // Day of the year of the debit date, zero-padded to 3, so the 32nd day gives 032.
                 eloadkod = Extensions.LPAD(DateTime.Parse(InputDateTerhelesDatuma.Text).DayOfYear.ToString(), 3, '0');
-                // The sequence text is left-padded with zeros to 2, so "5" becomes "05".
-                eloadstr = Extensions.LPAD(InputTextNapiSorszam.Text, 2, '0');
+                // The parsed sequence is left-padded with zeros to 2, so "5" and "005" both give "05".
+                eloadstr = Extensions.LPAD(napiSorszam.ToString(), 2, '0');
                 if (this.GraphicalCheckBoxFeladoNyomtat.Checked)
                 {
                     szerkozl = "1";
@@ -435,6 +520,27 @@
                     alladat = alladat + utalonevmezo + terhelszla;
                 }
 
+                // The header is checked the same way as the records; with a problem the file is
+                // not written.
+                List<string> fejlecHibak = new List<string>();
+                MezoHosszEllenorzes(fejlecHibak, "Fejléc", "számlatulajdonos kód", szamlatulaj, 8);
+                MezoHosszEllenorzes(fejlecHibak, "Fejléc", "tételszám", utala, 6);
+                if (this.GraphicalCheckBoxElectra.Checked)
+                {
+                    MezoHosszEllenorzes(fejlecHibak, "Fejléc", "utaló neve", utalonevmezo, 24);
+                    MezoHosszEllenorzes(fejlecHibak, "Fejléc", "terhelendő számla", terhelszla, 24);
+                }
+                int fejlecHossz = this.GraphicalCheckBoxElectra.Checked ? FEJLEC_HOSSZ_ELECTRA : FEJLEC_HOSSZ;
+                if (fejlecHibak.Count == 0 && alladat.Length != fejlecHossz)
+                {
+                    fejlecHibak.Add("Fejléc: a fejléc hossza " + alladat.Length + " karakter, " + fejlecHossz + " helyett.");
+                }
+                if (fejlecHibak.Count > 0)
+                {
+                    MyMasterPage.setLabelUzenet(HibaUzenet("Az állomány nem készült el, hibás fejléc:", fejlecHibak));
+                    return false;
+                }
+
                 // Overwrites the placeholder so the header ends up as the first line of the file.
                 fajl[0] = alladat;
                 //------------------------
@@ -459,10 +565,15 @@
             }
             finally
             {
-                if (orig)
-                    MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült.");
-                else
-                    MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
+                // The completion message is shown only when the file was saved, so a rejected or
+                // failed run does not report success and keeps its list of problems on the label.
+                if (rt)
+                {
+                    if (orig)
+                        MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült.");
+                    else
+                        MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
+                }
             }
             return rt;
         }
